Opening the map position keypad always starts from cleared fields, and nothing keeps what was entered before. A player moving back and forth between a few places on the map must therefore type the same coordinates or tower number every time. The keypad should keep a handful of the most recently applied entries and offer an action that puts them back into the fields, newest first and older ones on repeated presses, without jumping anywhere until the player applies. The view also needs to know whether there is anything to bring back. Normal typing and applying must behave as today.

When the keypad opens, OnShowHide selects field 0 and calls OnClearAll, so every visit starts from nothing. When the player applies, the coordinate branch calls _onApply(_x, _y) and the tower branch calls _onApply with the found note's MapPos. Neither branch keeps a record of what was applied, so once the keypad is opened again the entry is gone. For a jump that happens once this is fine, but for someone alternating between two spots on the map it means repeated typing of the same digits.

The simplest answer would be to stop clearing on open and leave the last values in place. I don't want that. It changes what every player sees on opening, it makes the first digit append to an old number, and it only ever helps with one place. Alternating between two places is the case that hurts most, and there the last value is always the wrong one. Keeping the clean start and adding a separate recall action leaves the existing flow alone.

So I keep a short list of applied entries, newest first, capped at five. Five is a judgement call: cycling blindly through a longer list soon takes more presses than typing. The cap sits next to Limit as its own constant, so it is easy to change.

What goes into an entry matters. For coordinates I store the X and Y pair. For a tower I store the typed number and not the position it resolved to, so applying a recalled tower goes through the same name lookup again and uses whatever MapPos the note has at that moment. It also means the player sees the tower number they typed and not a pair of coordinates they never entered. A flag tells the two kinds apart, because a tower number of 0 in the entry is otherwise no proof that it holds coordinates.

The unused half of an entry stays at its default of zero. That has a useful effect on duplicates: the entry is a struct, so List.Remove compares by value, and applying the same place twice moves it to the front and does not occupy two slots. If I recorded leftover digits from the other field, the same tower could show up several times for reasons the player cannot see. For the same reason I don't record whether X or Y was selected when the pair was applied, since both cases run the same call.

Recording happens after the callback returns, in both branches. If the callback throws, the entry is not remembered, and what reaches the callback is exactly what reaches it now. In the tower branch the recording sits inside the loop that handles a match, so a number with no matching tower never enters the list. Offering the player a number that has just failed would be worse than offering nothing.

Take an example. The player applies X 1200 and Y -350, then opens the keypad again. At present OnClearAll has run, the entry is not stored anywhere, and both numbers must be typed afresh. With the new code the keypad still opens cleared, but one press of recall sets _x to 1200 and _y to -350, shows both, and selects the X field. Applying then passes 1200 and -350 to the callback. If tower 12 was applied after that pair, the first press shows tower 12 with the tower field selected, the second press shows 1200 and -350, and a third returns to tower 12.

The pending minus needs care. The header comment says a zero given a minus sign is displayed as "-" and remembered in the RememberMinus flags so that the next digit comes out negative. If the player presses minus on X and then recalls 120, a flag left set would probably make a following 5 produce -1205 when 1205 is expected. Recall therefore drops both flags before writing the values. A recalled negative number carries its sign in the stored int, so nothing is lost by this.

The cursor needs a defined starting point as well. It begins at -1 and goes back to -1 whenever the keypad opens, so the first press after opening always shows the newest entry, even if the player stepped back through several last time and closed without applying. I put that reset beside OnClearAll because both are part of starting afresh. With an empty list, recall returns before touching anything, which also keeps the modulo away from a zero count.

The view needs something to bind to so it can hide or disable the button when there is nothing to offer. I expose a bool property beside IsShowMapPosInput, which becomes true on the first recorded entry. It never has to go back to false, because the list only drops an entry when a newer one pushes it over the cap. The button itself still has to be placed and wired in the view; until that is done the addition does no harm, since the player sees the same keypad as before.

Compatibility is simple. GlobalMapContext builds the keypad with new MapPosContext().Set(GoToPosition), and MapPosView is a view over this context; neither has to change, as no existing member changes its name or signature. The list lives only in memory in the context object, so nothing is saved and there is no stored format to think about. It probably lasts as long as the map context that owns the keypad, which seems the right span for a convenience like this.

A test should pin down the order and the bounds: apply two different entries, reopen, and check that successive recalls give the newer, the older, then the newer again. Applying six different pairs should leave the first one unreachable, and applying one pair twice should give a single entry. I would also check that an unknown tower is not remembered, that recall on a new context changes nothing, that recall alone never invokes the callback, and that a digit typed after minus and recall keeps a positive number positive.

@@ -4,7 +4,8 @@
  * matching backing int and its display string, keeping values at or below 50000 in size. A zero
  * that has been given a minus sign is displayed as "-" and remembered in the RememberMinus flags,
  * so the next digit comes out negative. OnApply passes either the coordinates or a found tower's
- * position to the callback given through Set, then hides the keypad.
+ * position to the callback given through Set, then hides the keypad. The latest applied entries are
+ * kept, and OnClickRecall puts them back into the fields, newest first.
  */
 using Assets.Model.Base;
 using Assets.Model.Base.Common.Localization;
@@ -31,8 +32,29 @@
 		Tower
 	}
 
+	/// <summary>
+	/// An applied entry: either a pair of coordinates or a tower number. The unused part stays zero,
+	/// so that equal entries compare equal by value.
+	/// </summary>
+	private struct RecentEntry
+	{
+		public bool IsTower;
+
+		public int X;
+
+		public int Y;
+
+		public int Tower;
+	}
+
 	protected const int Limit = 50000;
 
+	private const int RecentLimit = 5;
+
+	private readonly List<RecentEntry> _recent = new List<RecentEntry>();
+
+	private int _recallIndex = -1;
+
 	private int _x;
 
 	private int _y;
@@ -54,6 +76,11 @@
 	public readonly IntProperty SelectedInput = new IntProperty();
 
 	public readonly BoolProperty IsShowMapPosInput = new BoolProperty();
+
+	/// <summary>
+	/// True once an entry has been applied, so that OnClickRecall has something to show.
+	/// </summary>
+	public readonly BoolProperty HasRecent = new BoolProperty();
 
 	protected override void OnEnabled()
 	{
@@ -251,6 +278,7 @@
 		case Inputs.X:
 		case Inputs.Y:
 			_onApply(_x, _y);
+			Remember(new RecentEntry { X = _x, Y = _y });
 			break;
 		case Inputs.Tower:
 		{
@@ -268,6 +296,7 @@
 			foreach (LocationNote item in matchingNotes)
 			{
 				_onApply(item.MapPos.X, item.MapPos.Y);
+				Remember(new RecentEntry { IsTower = true, Tower = _tower });
 				notFound = false;
 				break;
 			}
@@ -292,7 +321,43 @@
 		{
 			SelectedInput.Set(0);
 			OnClearAll();
-		}
+			_recallIndex = -1;
+		}
+	}
+
+	/// <summary>
+	/// The first press after opening shows the newest entry, each further press an older one, and
+	/// after the oldest it starts again. Nothing is applied until OnApply. A pending minus is
+	/// dropped, otherwise the next digit would make a positive recalled value negative.
+	/// </summary>
+	public void OnClickRecall()
+	{
+		if (_recent.Count == 0)
+		{
+			return;
+		}
+		_recallIndex = (_recallIndex + 1) % _recent.Count;
+		RecentEntry entry = _recent[_recallIndex];
+		RememberMinusX = false;
+		RememberMinusY = false;
+		X.Set(_x = entry.X);
+		Y.Set(_y = entry.Y);
+		Tower.Set(_tower = entry.Tower);
+		SelectedInput.Set((int)(entry.IsTower ? Inputs.Tower : Inputs.X));
+	}
+
+	/// <summary>
+	/// An entry that is already kept moves to the front instead of being stored twice.
+	/// </summary>
+	private void Remember(RecentEntry entry)
+	{
+		_recent.Remove(entry);
+		_recent.Insert(0, entry);
+		if (_recent.Count > RecentLimit)
+		{
+			_recent.RemoveAt(RecentLimit);
+		}
+		HasRecent.Set(value: true);
 	}
 
 	public void OnHide()
